When the web service answers a login, one of the two add requests or an hourly rate query with something other than the expected response, the caller gets a failure whose message is only whatever the HTTP client recorded. If the exchange itself went through, that text can be empty, so nobody learns what went wrong. For these four operations, such a failure should always say which response was missing from the reply, followed by the client's own text if there is any. Messages for an empty reply, and all successful results, should stay as they are.

Login, AddRepairCalculation, AddVehicleForValuation and GetHourlyRate all end in the same fallback: they copy the client's ErrorText into their own ErrorText and return a response with success false and that text as the message. As the comment in Login says, that point is reached for two different causes, an empty reply or a reply without the expected response name. The fallback treats both alike.

For an empty reply that is reasonable, because the client is the one that knows why nothing came back. For a reply that arrived but holds something else, the client has probably done its job and has nothing to report. The caller then receives a failure with an empty message, although the service object knows exactly what it was looking for and did not find. The cause is simply that this knowledge is dropped on the way to the fallback.

A concrete case: Login receives an envelope whose body holds only a fault, and the client's ErrorText is empty. Today status.message is empty too. With the change it reads "responseXml enthält LoginResponse nicht." If GetHourlyRate gets a similar reply while the client's text is "Status 500", today's message is "Status 500" alone, and afterwards it is "responseXml enthält getHourlyRateResponse nicht. Status 500". If the reply is empty and the client says "Timeout", the message is "Timeout" both before and after.

I put the decision in one private method that takes the reply and the expected response name and returns the text. Writing the condition out in each of the four fallbacks would also work, but the rule has three outcomes and four copies would drift apart easily. Each public method keeps its own assignment to ErrorText and its own construction of the response, since the response types are built differently and a shared factory for them would gain nothing here.

I considered letting the client's text win whenever it is not empty and naming the missing response only otherwise. That keeps more of today's messages unchanged, but one client serves every request of the service object, and whether it clears its ErrorText before each call still has to be checked. If it does not, an old text could hide the real cause. Putting the missing response first and the client's text after it is useful either way and loses nothing. I also leave the fault content itself out of the message: pulling it from an arbitrary reply needs parsing that can fail in its own right, and it deserves separate thought.

An empty reply goes straight back to the client's text, even if that text is itself empty. I do not invent a second explanation there, because the client is the right place to describe a connection problem. A reply consisting only of whitespace counts as a reply, so it is reported as lacking the expected response, which is true. Success false remains the signal for callers. SchwackeWorking calls all four operations on one service object, and the signatures and response types it relies on do not move; only the text becomes more informative.

One comment has to follow. The summary of GetRepairCalculation says that, unlike the methods above it, each failure cause gets its own ErrorText. Once the earlier methods also tell a missing response from an empty reply, that contrast is too broad. What still sets this method apart is its separate text for a missing envelope or body, along with reading the reply through the deserialized envelope, so the summary should say that instead.

Tests should pin down three combinations for each of the four operations: a reply without the expected name and no client text, the same reply with a client text, and an empty reply with a client text. Each should check success false and that status.message equals ErrorText. The expected name matters in every case, because a copied call with the wrong name would compile and mislead. The client is created inside the constructor, so such tests probably need a local endpoint that returns prepared replies.

@@ -85,8 +85,9 @@
                 return loginResponse;
             }
 
-        // Reached for an empty reply or one without the LoginResponse text.
-        ErrorText = _schwackeWebService.ErrorText;
+        // Reached for an empty reply or one without the LoginResponse text; the message tells the
+        // two apart.
+        ErrorText = FehlertextErmitteln(responseXml, "LoginResponse");
         // Failure is reported inside the result: callers get a response with success false rather
         // than null or an exception.
         return new LoginResponse
@@ -123,7 +124,7 @@
                 return addRepairCalculationResponse;
             }
 
-        ErrorText = _schwackeWebService.ErrorText;
+        ErrorText = FehlertextErmitteln(responseXml, "addRepairCalculationResponse");
         return new addRepairCalculationResponse(new Error { success = false, message = ErrorText });
     }
 
@@ -151,7 +152,7 @@
                 return addVehicleForValuationResponse;
             }
 
-        ErrorText = _schwackeWebService.ErrorText;
+        ErrorText = FehlertextErmitteln(responseXml, "addVehicleForValuationResponse");
         return new addVehicleForValuationResponse(new Error
         {
             success = false,
@@ -160,8 +161,8 @@
     }
 
     /// <summary>
-    /// Unlike the methods above, each failure cause gets its own ErrorText, and the reply is read
-    /// through the deserialized SOAP Envelope instead of string cutting.
+    /// Unlike the methods above, a missing envelope or body also gets its own ErrorText, and the
+    /// reply is read through the deserialized SOAP Envelope instead of string cutting.
     /// </summary>
     public getRepairCalculationResponse GetRepairCalculation(getRepairCalculationRequest getRepairCalculation)
     {
@@ -305,7 +306,7 @@
                 return getHourlyRateResponse;
             }
 
-        ErrorText = _schwackeWebService.ErrorText;
+        ErrorText = FehlertextErmitteln(responseXml, "getHourlyRateResponse");
         return new getHourlyRateResponse
         {
             status = new Error
@@ -321,6 +322,27 @@
     #endregion
 
     #region private Methoden
+
+    /// <summary>
+    ///     Ermittelt den Fehlertext, wenn die Antwort leer ist oder die erwartete Response nicht enthält
+    /// </summary>
+    /// <returns>
+    ///     Bei leerer Antwort der Fehlertext des Clients, sonst der Name der fehlenden Response und
+    ///     dahinter der Fehlertext des Clients, falls vorhanden
+    /// </returns>
+    private string FehlertextErmitteln(string responseXml, string erwarteteResponse)
+    {
+        string clientErrorText = _schwackeWebService.ErrorText;
+        // Without a reply only the client can know the cause.
+        if (string.IsNullOrEmpty(responseXml)) return clientErrorText;
+
+        // A reply did arrive, so the client may have nothing to report; the missing element is
+        // therefore always named first.
+        string fehlendeResponse = $"responseXml enthält {erwarteteResponse} nicht.";
+        if (string.IsNullOrEmpty(clientErrorText)) return fehlendeResponse;
+
+        return $"{fehlendeResponse} {clientErrorText}";
+    }
 
     /// <summary>
     ///     Sequenz für den Request im Body xml
